A module load that fails can be followed by cleanup in which several steps fail, yet this exception holds only one cleanup failure. Assigning a second replaces the first, so the earlier one vanishes from the report. Let the exception take any number of cleanup failures, readable by code in the order they were recorded. The text output should give each later one its own numbered section, and all should survive serialization. With a single cleanup failure, the printed text and the serialized data must stay as they are, and data saved earlier must still load. Recording a null failure should be rejected.

The exception models two things: a primary failure, carried as the inner exception, and one later failure, carried in NestedException. The setter is a plain assignment to _nestedException, so there is exactly one slot for everything that goes wrong after the primary failure. Cleanup is rarely a single step, though. If two steps fail, whoever handles them has to drop one, or wrap one exception in another and invent a causal link that does not exist.

Take a load that fails, then a cleanup step throwing an IOException with message "a", then another throwing an InvalidOperationException with message "b". Today, assigning each to NestedException in turn leaves only the second. The text then has a primary section and one nested section holding "b", and nothing records that "a" ever happened. The first cleanup failure is often the one that explains the following ones, so this is the worst one to lose.

The most direct remedy would be to make the setter accumulate. I reject that, because a property whose assignment appends is surprising, and any code that assigns in order to replace would change behaviour. NestedException therefore keeps its exact meaning, and a separate AddNestedException method does the recording. It fills NestedException when that is null and otherwise keeps the new failure behind it. In the example, NestedException stays the IOException and FurtherNestedExceptions returns an array with the InvalidOperationException alone.

Another option is to put an AggregateException into NestedException. That needs no new storage, but any code that inspects the type of NestedException would suddenly meet a wrapper, and the printed nested section would change shape. Keeping the first failure where it already lives and adding only the surplus elsewhere leaves the single-failure case alone, and that is probably by far the commonest one.

For the text, I leave formatString as it is and append to the finished result. Each further failure gets a start and end line in the same style, with a number. NestedException counts as the first, so numbering starts at 2. In the example the output now ends with the existing nested section holding "a", followed by a section opening with "--- Start of nested exception 2 ---", the text of "b", and the matching end line. With no further failures the loop body never runs and the string is exactly what String.Format returns now.

Serialization needs the most care. GetObjectData writes the NestedException key, and the deserializing constructor reads it back with GetValue, which throws when a key is absent. If I added a second key and read it unconditionally, data written before this feature would fail to load. So I write the new key only when there is something to store, and on reading I walk the entries and fetch the value only if its name turns up. A single-failure instance adds no new entry, and older data simply leaves the array empty.

The choice of a plain array over a list comes from the same place. While an object graph is being rebuilt, a formatter may hand the constructor an array whose elements are not all in place yet. Copying them into a list at that moment could capture nulls. Keeping the array reference avoids that, since the elements land in the same array object later. The cost is a resize on each addition, which does not matter for the handful of failures a cleanup can produce. The field starts as an empty array, so neither the printing loop nor the length check has to deal with null.

Reading the further failures returns a clone, so a caller cannot alter the stored ones by writing into the result. AddNestedException throws ArgumentNullException for null, because a null record would occupy a numbered section with no content, or silently do nothing when NestedException is unset. The existing property still accepts null as before. One corner follows from that: if someone clears NestedException after further failures were recorded, the next one added takes the empty slot and so prints ahead of older ones. I accept this, because clearing the property is an explicit request for an empty first slot.

The comment at the top of the file says that there are two exceptions and that both survive serialization and are printed. That becomes incomplete, so it has to describe the additional failures and their order as well. The class is internal, so the new members are reachable only inside the assembly, and existing cleanup code gains nothing until it calls AddNestedException. Whether any of it should start doing so still has to be checked separately.

Tests should pin the single-failure case first: the text equals what formatString alone produces, and the serialized entries do not include FurtherNestedExceptions. Then, with three failures added, NestedException is the first, the array holds the other two in order, and the text has sections numbered 2 and 3 after the unnumbered one. A formatter round trip of that instance should preserve all three messages and their order, and reading back an instance that has only one cleanup failure should give an empty array rather than an exception. Finally, adding null throws and leaves the recorded failures untouched, and overwriting an element of the returned array does not affect a second read.

@@ -1,7 +1,8 @@
 /*
  * Load-failure exception for when cleanup itself fails: the inner exception is the primary failure
- * and NestedException the later one. Both survive serialization, and ToString prints both in
- * labelled sections.
+ * and NestedException the first later one. Further cleanup failures are kept after it, in the order
+ * they were added. All of them survive serialization, and ToString prints each in its own labelled
+ * section.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,16 @@
             "\n--- End of primary exception ---\n" +
             "\n--- Start of nested exception ---\n{3}" +
             "\n--- End of nested exception ---\n";
+        /// <summary>
+        /// Appended once per further nested exception: {0} its number, counting NestedException as
+        /// the first, {1} its text.
+        /// </summary>
+        private const string furtherFormatString =
+            "\n--- Start of nested exception {0} ---\n{1}" +
+            "\n--- End of nested exception {0} ---\n";
+        private const string furtherNestedExceptionsKey = "FurtherNestedExceptions";
+        // Cleanup failures recorded after NestedException, oldest first; never null.
+        private Exception[] _furtherNestedExceptions = new Exception[0];
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -36,6 +47,15 @@
             // Reads the key GetObjectData writes, so a serialized instance keeps its nested
             // exception.
             NestedException = (Exception)info.GetValue(nestedExceptionKey, nestedExceptionType);
+            // This key is present only when there were further failures, so look for it first. The
+            // array is kept, not copied: its elements may be filled in after this constructor runs.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == furtherNestedExceptionsKey)
+                {
+                    _furtherNestedExceptions = (Exception[])info.GetValue(furtherNestedExceptionsKey, typeof(Exception[]));
+                }
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
@@ -54,6 +74,36 @@
             {
                 _nestedException = value;
             }
+        }
+
+        /// <summary>
+        /// Cleanup failures recorded after NestedException, oldest first. The array is a copy.
+        /// </summary>
+        public Exception[] FurtherNestedExceptions
+        {
+            get
+            {
+                return (Exception[])_furtherNestedExceptions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Records one more cleanup failure. It becomes NestedException if that is still null;
+        /// otherwise it is kept after the failures already recorded.
+        /// </summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+            {
+                throw new ArgumentNullException("nestedException");
+            }
+            if (NestedException == null)
+            {
+                NestedException = nestedException;
+                return;
+            }
+            Array.Resize(ref _furtherNestedExceptions, _furtherNestedExceptions.Length + 1);
+            _furtherNestedExceptions[_furtherNestedExceptions.Length - 1] = nestedException;
         }
 
         public override string ToString()
@@ -79,6 +129,11 @@
                 defaultString = String.Empty;
             }
             string result = String.Format(formatString, GetType(), Message != null ? Message : String.Empty, innerExceptionString != null ? innerExceptionString : String.Empty, defaultString != null ? defaultString : String.Empty);
+            // NestedException is number one, so the further ones start at two.
+            for (int i = 0; i < _furtherNestedExceptions.Length; i++)
+            {
+                result += String.Format(furtherFormatString, i + 2, _furtherNestedExceptions[i]);
+            }
             return result;
         }
 
@@ -91,6 +146,11 @@
             // Stored with the declared type Exception so the deserializing constructor can read it
             // back under the same key and type.
             info.AddValue("NestedException", nestedExceptionKeyField, typeofKeyField);
+            // Written only when needed, so a single nested exception is stored as it always was.
+            if (_furtherNestedExceptions.Length > 0)
+            {
+                info.AddValue(furtherNestedExceptionsKey, _furtherNestedExceptions, typeof(Exception[]));
+            }
         }
     }
 }
